When the chapter scene is torn down, OnDispose repeats the same stop-and-forget sequence three times, once each for the move, rotation and scale tweens. The copies differ only in the field name, so a later adjustment could easily reach one and miss the others. Have that rule stated once and applied to all three tweens, with teardown behaving exactly as it does now.

OnDispose removes the message listener and then deals with m_move_tweener, m_rotation_tweener and m_scale_tweener in three nested blocks. Each block checks the field for null, asks IsPlaying, calls Kill if the answer is yes, and sets the field to null. Apart from the field name the blocks are identical, so nearly thirty lines express one rule. The cost is in maintenance: if someone changes how a tween is stopped, they have to make the same change three times, and a slip in one copy, such as testing one field and killing another, would be easy to overlook.

I want a small private method that holds the rule, with OnDispose calling it once per field. The part that shapes it is the final assignment to null. A method taking the Tweener by value could kill the tween but could not clear the field, so each caller would still need its own null assignment and part of the repetition would survive. Passing the field by ref lets the method do both. A loop over an array of the three tweens has the same weakness, because clearing an array slot leaves the field untouched. The method fits next to unloadEff, which also releases something the component holds.

The two nested conditions fold into one: not null and IsPlaying. The short circuit keeps IsPlaying from being called on a null reference, as the outer check does today. The null assignment can then stand outside the condition, since setting an already null field to null changes nothing. I keep the IsPlaying test even though calling Kill on any non-null tween would be shorter. Today a tween that exists but is not playing is dropped without being killed, and killing it would be a change in behaviour, which is not the aim here.

Some values show the equivalence. If m_move_tweener holds a playing tween, the present lines kill it and leave the field null, and the new lines do the same. If m_rotation_tweener holds a paused tween, IsPlaying returns false, so both versions skip Kill and still leave the field null. If m_scale_tweener is null, the present lines skip the whole block, while the new lines skip Kill and write null over null. The order also stays as it is: move, then rotation, then scale, all after the listener is removed and before the node children are cleared.

Nothing public changes. The test project adds this component to a game object with AddComponent, and that keeps working because the class gains only a private method. A test worth having would set the three fields to a playing tween, a paused tween and null, run the teardown, and check that only the playing one is killed and that all three fields end up null. The fields are probably reachable from a test only through reflection, so that setup still has to be checked.

@@ -863,35 +863,9 @@
     {
         MsgManager.RemoveListener(MsgHelper.Action("RPGSelectChapter", "allAction"), allAction);
         // 动画
-        if (m_move_tweener != null)
-        {
-            if (m_move_tweener.IsPlaying())
-            {
-                m_move_tweener.Kill();
-            }
-
-            m_move_tweener = null;
-        }
-
-        if (m_rotation_tweener != null)
-        {
-            if (m_rotation_tweener.IsPlaying())
-            {
-                m_rotation_tweener.Kill();
-            }
-
-            m_rotation_tweener = null;
-        }
-
-        if (m_scale_tweener != null)
-        {
-            if (m_scale_tweener.IsPlaying())
-            {
-                m_scale_tweener.Kill();
-            }
-
-            m_scale_tweener = null;
-        }
+        KillTweener(ref m_move_tweener);
+        KillTweener(ref m_rotation_tweener);
+        KillTweener(ref m_scale_tweener);
         // Uses NODE_NUM from the last SceneResourceLoaded, so it walks exactly the node children
         // that were counted.
         if (m_opened_node_trans)
@@ -963,6 +937,17 @@
         }
     }
 
+    private void KillTweener(ref Tweener tweener)
+    {
+        // Only a tween that is still playing is killed; the reference is cleared either way.
+        if (tweener != null && tweener.IsPlaying())
+        {
+            tweener.Kill();
+        }
+
+        tweener = null;
+    }
+
     private void unloadEff()
     {
         ResMgr.UnLoadEffect(effName);
